On the zone sheet, nothing tells the user when two zones are set to read the same port on the same IO module, and the other zone may be in the half not shown. Please highlight such a port choice in red and say on hover which zones share it, updated as the port changes. Deactivated zones still count. The selection itself must stay allowed.

When a port is chosen, IOP_SelectionChanged compares the selected index with SrcZnIOPortRef, stores it if it differs and sets ParmChanged. It never looks at what any other zone holds. Suppose zone 3 already reads PT1000 on module index 0, port index 4, and zone 20 has the same source type and module. Choosing the entry "5" for zone 20 stores 4 and ends there, so both zones now point at one input with no sign of it. With two blocks of rows, the partner can easily be in the half that is not on screen, which makes the mistake hard to find by eye.

I want a marker and not a refusal. Two zones reading one sensor may occasionally be intended, and rejecting the choice would also get in the way when somebody swaps two ports and passes through a shared state. So the stored value is written exactly as before, and afterwards MarkSharedPorts compares each displayed row with every zone up to MaxZones, matching both SrcZnIORef and SrcZnIOPortRef. In the example, choosing "5" for zone 20 turns its port box red with the tip "Port also used by zone 3"; on the first half, zone 3 names zone 20. If a third zone, 7, joins them, zone 20 reads "Port also used by zone 3, 7".

The whole block is marked again, not just the row that changed, because moving one zone away from a shared port also has to clear its partner. A full PageRefresh from the port handler would do that too, but it reloads every control when only colour and tip depend on the port. PageRefresh itself calls the marking once, after its row loop and before init goes back to true. That placement matters: the loop probably corrects some stored source types as it goes, and marking inside it could compare against a row that has not been corrected yet. It also covers opening the sheet and any change that goes through a refresh.

Only zones that really use a module input should count. UsesIOPort therefore leaves out NotInUse and Screed zones and accepts just the PT1000 and Zn0_10V1 sources, so a leftover port index on a ZnSensor zone raises no mark. I treat the two accepted sources as competing for the same numbered port; that is probably right, but the module wiring should be checked. Deactivated zones do count, since they keep their assignment and would collide as soon as they are switched back on. For an unshared port I clear the local Foreground instead of setting black, so the box returns to its styled colour, assuming the combo box helper sets none locally.

The sheet is built both for the screen and for PDF, for either half, and those constructor calls stay as they are. A shared port will probably show red in the PDF as well, which seems useful, though the tip has no effect there. A test should pin down a pair across the two halves, a pair that differs only in module, a Screed zone with a matching leftover port, and both marks disappearing once one zone moves to a free port.

@@ -433,7 +433,7 @@
    }
 }
 /// <summary>
-/// Stores the 0-based port index chosen from the eight entries.
+/// Stores the 0-based port index chosen from the eight entries, then marks shared ports again.
 /// </summary>
 private void IOP_SelectionChanged(object? sender, SelectionChangedEventArgs e)
 {
@@ -445,7 +445,41 @@
       {
          Core.Zone.ZonePf[_zn].SrcZnIOPortRef = (byte)_s.SelectedIndex;
          ParmChanged = true;
-      }
+         MarkSharedPorts();
+      }
+   }
+}
+/// <summary>
+/// True when the zone (global index) reads a module input; deactivated zones count as well.
+/// </summary>
+private bool UsesIOPort(int _zn)
+{
+   return Core.Zone.ZonePf[_zn].Type != Core.Zone.ZnTypeDef.NotInUse && Core.Zone.ZonePf[_zn].Type != Core.Zone.ZnTypeDef.Screed &&
+         (Core.Zone.ZonePf[_zn].SrcType == Core.Zone.ZnSensorTypeDef.PT1000 || Core.Zone.ZonePf[_zn].SrcType == Core.Zone.ZnSensorTypeDef.Zn0_10V1);
+}
+/// <summary>
+/// Draws the port in red, with a tip naming the other zones, on every shown row whose module and
+/// port are also used by another zone of either block.
+/// </summary>
+private void MarkSharedPorts()
+{
+   for (int _z = 0; _z < BlockLen; _z++)
+   {
+      int _zn = GetZnIdx(_z);
+      List<string> _also = new List<string>();
+      for (int _o = 0; _o < Core.Zone.MaxZones; _o++)
+      {
+         if (_o != _zn && UsesIOPort(_zn) && UsesIOPort(_o) &&
+             Core.Zone.ZonePf[_o].SrcZnIORef == Core.Zone.ZonePf[_zn].SrcZnIORef &&
+             Core.Zone.ZonePf[_o].SrcZnIOPortRef == Core.Zone.ZonePf[_zn].SrcZnIOPortRef)
+            _also.Add((_o + 1).ToString());
+      }
+
+      if (_also.Count > 0)
+         IOPortRef[_z]!.Foreground = new SolidColorBrush(Colors.Red);
+      else
+         IOPortRef[_z]!.ClearValue(ComboBox.ForegroundProperty);   // back to the styled colour
+      ToolTip.SetTip(IOPortRef[_z]!, _also.Count > 0 ? "Port also used by zone " + string.Join(", ", _also) : null);
    }
 }
 
@@ -782,6 +816,9 @@
   }
 
 
+  // Done after the loop, when the source types of all shown rows are settled.
+  MarkSharedPorts();
+
   // The handlers act again once all controls hold the block's values.
   init = true; 
 }
